The identification service only accepts firmware versions that are hard-coded in its base class. Each version also needs its own branch in the switch that picks the reference list. A derived drive service cannot accept a new firmware, or say which Drive_Identification reference list belongs to it, without editing the shared base class. Otherwise that firmware is checked against the default list and then rejected with the "firmware not supported" error.

Derived services should be able to declare extra firmware versions, each with the name of its reference attribute. Versions that are already built in, and the result for every other version, must stay exactly as they are today.

Today `DoExecute` reads vendor, reference and version from the drive. It checks the reference against a supported-values list and, if that passes, checks the version against the private `firmwareVersionSupported` list. A version missing from that list ends with a critical `FIRMWARE_NOTSUPPORTED` notification and a false result. The reference list is chosen by `GetReferencePath`, a switch on the version string. Its `default` branch falls back to `ATB#Drive_Reference|PPT#SupportedValues`. Both places are private to the abstract base, so the set of accepted firmwares is closed to the derived class. That derived class already supplies the identification read and the SoMove parameter update through `ZallanexIdentification` and `CheckForIdentParameters`.

The need is a hook in the same style as those abstract members. I want a protected virtual method that returns a map from firmware version to the name of the Drive_Identification attribute holding that firmware's references, for example "Drive_Reference_S383". The default implementation returns an empty dictionary, so nothing changes for a derived class that does not override it. I make it virtual rather than abstract because an abstract member would force every existing subclass to implement something it does not need.

I considered making `firmwareVersionSupported` protected and letting subclasses add to it. That covers only half of the problem: the reference path would still come from the default branch, so the new firmware would be checked against the wrong list. One map that carries both facts keeps them together. That is exactly the coupling the comment on `firmwareVersionSupported` warns about, where each version "should also have a case in GetReferencePath".

Built-in versions must keep priority. If an override maps "0209", the switch still matches `case "0209"` and returns the VHP path. The acceptance check also finds "0209" in the built-in list before it looks at the additional map. So I consult the additional map only in the `default` branch of the switch, and only after the built-in list in the acceptance check. That way an override can never change the outcome for a version that works today.

For acceptance I add a private `IsFirmwareVersionSupported`. It returns true for built-in versions. Otherwise it asks `GetAdditionalSupportedFirmwares` and tests `ContainsKey`. The firmware test in `DoExecute` calls it in place of the direct `Contains`, and it still runs only when `ok` is already true. The error notification and the early return stay as they are.

In the `default` branch the path starts as the Drive_Reference one. It is replaced by "ATB#" + name + "|PPT#SupportedValues" only when the map has the version and the name is not null or empty. Because the same `GetListOfSupportedReferences` feeds both `CheckReferenceCompatibility` and `CheckAndUpdateIdentificationParameters`, the plain check and the SoMove re-check pick up the declared list together without further changes.

There are a few edge cases. An override may return null, so both new places treat null as an empty map. The version read from the drive could be null. `List.Contains(null)` is harmless, but `Dictionary.ContainsKey(null)` and `TryGetValue(null)` throw, so both lookups skip the map when the version is null. A switch on a null string already lands in `default`, so that path keeps the Drive_Reference fallback. An entry whose attribute name is empty still counts as supported firmware, but its references are checked against the default list. That matches how an unlisted built-in version was documented to behave.

Take an example. A subclass overrides the hook to return {"0610" → "Drive_Reference_S383"}, and the drive reports version "0610" with a reference that matches the S383 list but not the default list. Today the default list is used, so the reference check fails. Outside SoMove the result is false; if the reference had matched the default list, the firmware check would still reject it with the critical error. With the change, the S383 list is used, the reference matches, `IsFirmwareVersionSupported("0610")` is true, and the result is true.

Now take a drive reporting "0209" while the same subclass also maps "0209" to "Drive_Reference_Fusion". The switch hits the VHP case, the built-in list accepts "0209", and the map is never consulted. The result is identical to today's.

The comments on `firmwareVersionSupported` and on the `default` case become incomplete, so I update both to mention declared versions. Tests should pin down four things. First, a default subclass rejects an unknown version exactly as before. Second, a declared version is checked against its declared attribute path and accepted. Third, a declared built-in version keeps its built-in path. Fourth, a null map and a null version neither throw nor change the result.

@@ -41,9 +41,10 @@
         private ServiceTools communicationServiceTools;
 
         /// <summary>
-        /// Versions not listed here are rejected after the reference check, with a critical error.
+        /// Versions not listed here are rejected after the reference check, with a critical error,
+        /// unless a derived service declares them through GetAdditionalSupportedFirmwares.
         /// Each version should also have a case in GetReferencePath, or its reference is checked
-        /// against the default Drive_Reference list.
+        /// against the attribute declared for it, or else against the default Drive_Reference list.
         /// </summary>
         private List<string> firmwareVersionSupported = new List<string>()
         {"0303", "0106", "0205", "0207", "0209", "0309", "0306", "0103", "0107", "0109", "0204", "0208", "0304", 
@@ -76,6 +77,18 @@
         protected abstract string[] ZallanexIdentification();
 
         protected abstract bool CheckForIdentParameters(string vendorName, string reference, List<string> supportedReferencesList);
+
+        /// <summary>
+        /// Firmware versions supported by a derived service on top of the built-in list, each
+        /// mapped to the name of the Drive_Identification attribute holding its supported
+        /// references (for example "Drive_Reference_S383"). Built-in versions keep their own
+        /// attribute even when listed here. The default adds nothing.
+        /// </summary>
+        /// <returns>Version to attribute name; null or empty adds nothing.</returns>
+        protected virtual IDictionary<string, string> GetAdditionalSupportedFirmwares()
+        {
+            return new Dictionary<string, string>();
+        }
 
 
         #endregion Constructor
@@ -144,7 +157,7 @@
                                 }
 
                                 // If firmware not supported, display error message
-                                if (ok && (!firmwareVersionSupported.Contains(productVersion)))
+                                if (ok && (!this.IsFirmwareVersionSupported(productVersion)))
                                 {
                                     // The firmware check runs only once the reference has passed.
                                     ok = false;
@@ -212,6 +225,21 @@
         }
 
         /// <summary>
+        /// Tells whether a firmware version is accepted, either from the built-in list or from
+        /// the versions a derived service declares.
+        /// </summary>
+        private bool IsFirmwareVersionSupported(string productVersion)
+        {
+            if (firmwareVersionSupported.Contains(productVersion))
+            {
+                return true;
+            }
+
+            IDictionary<string, string> additional = this.GetAdditionalSupportedFirmwares();
+            return (additional != null) && (productVersion != null) && additional.ContainsKey(productVersion);
+        }
+
+        /// <summary>
         /// Check if there is a Move or Animate Container
         /// </summary>
         /// <returns></returns>
@@ -371,10 +399,19 @@
                 case "0607":
                     path = "ATB#Drive_Reference_S383_V67|PPT#SupportedValues";
                     break;
-                // Unknown versions fall back to the Drive_Reference list. If their reference
-                // passes, DoExecute then rejects them through the firmware list.
+                // Unknown versions use the attribute a derived service declares for them, and
+                // otherwise fall back to the Drive_Reference list. If their reference passes,
+                // DoExecute then rejects them unless they are declared supported.
                 default :
                     path = "ATB#Drive_Reference|PPT#SupportedValues";
+                    IDictionary<string, string> additional = this.GetAdditionalSupportedFirmwares();
+                    string attributeName;
+                    if ((additional != null) && (productVersion != null)
+                        && additional.TryGetValue(productVersion, out attributeName)
+                        && !string.IsNullOrEmpty(attributeName))
+                    {
+                        path = "ATB#" + attributeName + "|PPT#SupportedValues";
+                    }
                     break;
             }
             return path;
